Appointment times on time profile items are documented as UTC, but a caller cannot rely on that. Depending on how the stored text is written, a date comes back in local time or with no stated kind, and its reading can vary with the client's regional settings. All three dates should read as UTC, identically on every client, with unreadable values still giving DateTime.MinValue. Callers also need a way to set start and end in one step that refuses an end before the start and then leaves both untouched. Assigning either date alone must keep working as today.

The three date properties, OriginalStartDateTime, StartDateTime and EndDateTime, all say "in UTC time" in their summaries. Their getters do not deliver that. Each one passes the stored text to the two-argument DateTime.TryParse and returns whatever comes out, and that overload has its own ideas about zones: text that carries a zone marker is converted to the machine's local time, and text without one is returned with Kind Unspecified.

Take the stored text 2024-03-01T08:00:00Z on a client one hour ahead of UTC. Today the getter returns 09:00 with Kind Local. The moment is right, but a caller who believes the summary and uses the clock fields as UTC is an hour off. With the new reading the same text gives 08:00 with Kind Utc on that client and on any other.

Now take 2024-03-01T08:00:00 with no marker. Today the result is 08:00 with Kind Unspecified. The number looks right, but ToUniversalTime treats an unspecified value as local and shifts it, so a careful caller who normalises is the one who gets the wrong answer. The new result is 08:00 with Kind Utc, and normalising it again changes nothing.

The second dependency is on culture. The two-argument TryParse uses the current culture, so text such as 03/04/2024 08:00:00 is 4 March under US English settings and 3 April under British ones. These values describe configuration on a server, so two clients must not disagree about them. I read with the invariant culture, which makes that example 4 March everywhere. The ISO-style text in the earlier examples has no such ambiguity between those two settings.

The invariant culture does rest on an assumption: that the stored text is not written in some client's regional format. The start and end setters produce it through TimeConvert.ToGmtString, which takes only the date, so its output is probably a fixed format. That is worth confirming before this goes in. I do not want a fallback to the current culture for text the invariant culture rejects, because 13/04/2024 would then be read day first while 03/04/2024 is read month first, which is worse than a clear failure value.

For the zone handling I combine AssumeUniversal with AdjustToUniversal. The first covers text without a marker, the second makes sure the result is expressed in UTC instead of being turned into local time. AssumeUniversal alone is not enough, since the parser would still hand back a local value. Calling ToUniversalTime on today's result is not enough either, because it misreads the unspecified case.

Since the same three-part decision applies to all three dates, it belongs in one private method that takes the property name. Repeating the culture and the styles in each getter would invite one of them to drift. The failure path stays as it is: a missing or unparsable value still yields DateTime.MinValue, so a caller comparing against that constant sees no difference. That value carries no Utc kind, so the documentation only promises the kind for a date that can be read.

This is a visible change for some callers, and deliberately so. Code that prints the returned value directly shows UTC where it may have shown local time before. Code that already converts explicitly is safe for text with a zone marker: ToLocalTime and ToUniversalTime give the same moments from a Utc value as from the Local value returned today. The remarks on the class should therefore tell people to call ToLocalTime before showing a date to a user.

I leave the conversion in the setters alone. What they store is something the server and saved configuration rest on, and the need here is about reading. There is a pleasant side effect, though: a date read from one appointment and assigned to another now carries an explicit kind, so ToGmtString should no longer have to guess what an unmarked value means. I expect it to leave a Utc value unshifted, and a read-then-assign check should confirm that.

The other gap is the relation between start and end. EndDateTime accepts anything, and its own comment admits that nothing checks it against the start. Putting a check into the two setters is tempting but wrong. Someone moving an appointment to a later day assigns the start first, and for a moment the old end lies before the new start; a check there would throw on a perfectly good sequence, and moving it earlier by assigning the end first would fail in the same way.

So the check goes into a separate public method, SetPeriod, which takes both values at once. It validates first and assigns second, so a refused period leaves both properties and the dirty flag as they were. When the period is accepted it goes through the existing setters, which means the stored text is exactly what two separate assignments would produce. A refusal is an ArgumentException naming the end parameter. I allow an end equal to the start, since only an end before the start is plainly contradictory and I have no ground for declaring a zero-length entry invalid.

The comparison needs care, because DateTime comparison ignores Kind. On the same client one hour ahead of UTC, a start of 09:30 Local and an end of 09:00 Utc on one day form a valid half-hour period, as the start is 08:30 in UTC. Comparing the raw values would refuse it. Bringing both to UTC first compares 08:30 with 09:00 and accepts it. Values without a kind are treated as local on both sides, so a pair of them is still compared consistently, but the documentation should ask for Utc or Local.

Existing construction is unaffected. TimeProfile builds these items from its children and collects them in a list, and nothing about that depends on how dates are read. The property names, types and accessors stay as they are, so callers compile unchanged. The only new dependency is System.Globalization from the standard library.

Tests should pin the reading under at least two cultures and in a time zone other than UTC, because on a machine running in UTC the hour looks correct even with today's code. The cases I want are text with a Z, text with a numeric offset, text with no marker, and empty text, asserting Kind as well as the value. For SetPeriod I want a refused period that leaves both dates unchanged, an equal start and end that is accepted, and the mixed Local and Utc pair above.

@@ -1,12 +1,19 @@
 using VideoOS.Platform.Proxy.ConfigApi;
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Globalization;
 
 namespace VideoOS.Platform.ConfigurationItems
 {
     /// <summary>
     /// TimeProfileAppointmentRootChildItem represents a configured appointment in a time profile in the VMS system.
     /// </summary>
+    /// <remarks>
+    /// The appointment times are in UTC. A date that can be read is returned with Kind Utc, whatever the time zone
+    /// and regional settings of the client are; call DateTime.ToLocalTime before showing it to a user.
+    /// When assigning a date, use a value whose Kind is Utc or Local, so that it is clear which moment is meant.
+    /// Use SetPeriod to change the start and the end of the appointment together.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class TimeProfileAppointmentRootChildItem : IConfigurationChildItem
     {
@@ -61,22 +68,23 @@
         }
 
         /// <summary>
-        /// OriginalStartDateTime (Date). Original appointment start time and date (in UTC time)
+        /// OriginalStartDateTime (Date). Original appointment start time and date (in UTC time).
+        /// Returned with Kind Utc, or as DateTime.MinValue if the item holds no readable date.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public DateTime OriginalStartDateTime
         {
             get
             {
-                DateTime dateTime;
                 // OriginalStartDateTime is read-only here; an unparsable value gives
                 // DateTime.MinValue.
-                return DateTime.TryParse(Wrapper.GetPropertyValue("OriginalStartDateTime"), out dateTime) ? dateTime : DateTime.MinValue;
+                return ReadUtcDateTime("OriginalStartDateTime");
             }
         }
 
         /// <summary>
-        /// StartDateTime (Date). Appointment start time and date (in UTC time)
+        /// StartDateTime (Date). Appointment start time and date (in UTC time).
+        /// Returned with Kind Utc, or as DateTime.MinValue if the item holds no readable date.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public DateTime StartDateTime
@@ -90,28 +98,28 @@
             }
             get
             {
-                DateTime dateTime;
-                return DateTime.TryParse(Wrapper.GetPropertyValue("StartDateTime"), out dateTime) ? dateTime : DateTime.MinValue;
+                return ReadUtcDateTime("StartDateTime");
             }
         }
 
         /// <summary>
-        /// EndDateTime (Date). Appointment end time and date (in UTC time)
+        /// EndDateTime (Date). Appointment end time and date (in UTC time).
+        /// Returned with Kind Utc, or as DateTime.MinValue if the item holds no readable date.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public DateTime EndDateTime
         {
             set
             {
-                // EndDateTime is converted to GMT like StartDateTime; nothing here checks that it
-                // falls after the start.
+                // EndDateTime is converted to GMT like StartDateTime. Nothing here checks it
+                // against the start, because a caller moving the appointment may assign the two
+                // in either order; SetPeriod takes both and does check them.
                 Wrapper.SetPropertyValue("EndDateTime", VideoOS.Platform.Util.TimeConvert.ToGmtString(value));
                 Wrapper.IsDirty = true;
             }
             get
             {
-                DateTime dateTime;
-                return DateTime.TryParse(Wrapper.GetPropertyValue("EndDateTime"), out dateTime) ? dateTime : DateTime.MinValue;
+                return ReadUtcDateTime("EndDateTime");
             }
         }
 
@@ -128,5 +136,39 @@
             }
             get { return Wrapper.GetPropertyValue("Subject"); }
         }
+
+        /// <summary>
+        /// Set StartDateTime and EndDateTime together. Neither of them is changed if the period is refused.
+        /// </summary>
+        /// <param name="startDateTime">Start of the appointment, with Kind Utc or Local</param>
+        /// <param name="endDateTime">End of the appointment, with Kind Utc or Local. May be equal to the start</param>
+        /// <exception cref="ArgumentException">The end is earlier than the start</exception>
+        public void SetPeriod(DateTime startDateTime, DateTime endDateTime)
+        {
+            // Comparing DateTime values ignores Kind, so both are brought to UTC first.
+            if (endDateTime.ToUniversalTime() < startDateTime.ToUniversalTime())
+            {
+                throw new ArgumentException("The appointment cannot end before it starts.", "endDateTime");
+            }
+
+            StartDateTime = startDateTime;
+            EndDateTime = endDateTime;
+        }
+
+        /// <summary>
+        /// Read a date property as UTC
+        /// </summary>
+        /// <param name="propertyName">Name of the property holding the date</param>
+        /// <returns>The date with Kind Utc, or DateTime.MinValue if it is missing or unparsable</returns>
+        private DateTime ReadUtcDateTime(string propertyName)
+        {
+            // Text with a zone or offset is converted to UTC, text without one is taken as UTC.
+            // The invariant culture keeps the result independent of the client's settings.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime dateTime;
+            return DateTime.TryParse(Wrapper.GetPropertyValue(propertyName), CultureInfo.InvariantCulture, styles, out dateTime)
+                ? dateTime
+                : DateTime.MinValue;
+        }
     }
 }
